The VAT settings of a company profile hand out their three percentages only as text. Any code that wants to calculate with one has to parse it, decide what counts as a number, match the VAT code to the right percentage and remember that a VAT-less company pays none. Please let the settings give each percentage as a number, and give the one that applies to a VAT code "1", "2" or "3", with zero for a VAT-less company. Missing or unusable text must be distinguishable from a real zero. The existing strings and the JSON must stay as they are.

The nested VatResponse type maps its percentages straight from the JSON keys "vat1percentage", "vat2percentage" and "vat3percentage" into string properties. Nothing there turns them into numbers, and the class comment says so openly: a value such as "25" or "25.00" arrives unparsed and callers must convert it themselves. So the need is not a wrong result but work that the type pushes onto everyone who reads it, although it is the one place that knows what these strings mean.

That work is more than a single parse. The import code checks VatLess first and uses zero if it is set, and otherwise maps a code of "1", "2" or "3" to the matching percentage and converts it. Two article models repeat the VatLess check. Every new reader would have to know the same two rules, and forgetting the flag gives a plausible but wrong percentage without any error.

The obvious alternative is to change the three properties from string to decimal and let Json.NET convert. I rule that out. Existing code calls a string conversion on these properties, so the type change would break it. It would also move a failure into deserialization: a single odd percentage could make the whole company profile unreadable, even for a reader that only wants the address. The strings therefore stay, and the numbers come beside them.

Each percentage gets a companion property, Vat1PercentageValue and its two siblings, typed decimal?. I prefer that name to something with "rate" in it, because a rate could be taken for a fraction. These are percentages, so "25" has to give 25 and not 0.25, and the comment on each property says that. Being computed from the string on every read, the companion cannot drift from it if someone assigns the string later.

The companions must not leak into the JSON. Json.NET writes public getters by default, so if a company response is ever serialized, three unexpected keys would appear. Marking each one with JsonIgnore prevents this and also documents that they are not part of what the service sends. The method for looking up by code needs no attribute, since Json.NET does not serialize methods.

Culture is the main trap in parsing. The text uses a point as its decimal separator in the documented example, whereas decimal.Parse without arguments follows the culture of the machine. Under German settings the point is a group separator, so "25.00" would become 2500. I parse with CultureInfo.InvariantCulture, which makes the answer the same on every machine.

The number styles matter as well. The default NumberStyles.Number allows group separators, and in the invariant culture the comma is one, so "25,00" would quietly turn into 2500. I allow only a decimal point and surrounding white space. "25,00" then fails to parse and gives null, which a caller can notice. I don't guess that a comma means a decimal point, because nothing here shows that the service sends one. Leaving out the sign style also means that "-25" gives null, which suits a VAT percentage.

Some values show the difference. With Vat1Percentage at "25.00", the type today offers only that text; afterwards the text is still "25.00" and Vat1PercentageValue is a decimal equal to 25. With Vat2Percentage missing, the string is null today and remains null, and Vat2PercentageValue is null too, since TryParse returns false for null rather than throwing. With Vat3Percentage at "0", the number is 0, so a genuine zero percentage and an absent one do not look alike.

GetPercentageValue brings the two rules together. It returns zero at once when VatLess is true, whatever the code, because that is the order in which the article models decide today. Otherwise "1", "2" and "3" select their percentage, and any other code, including null, gives null. So for a company with "25.00" as its first percentage, code "1" gives 25, code "9" gives null, and both give 0 as soon as VatLess is set. I don't throw for an unknown code, since the nullable result already expresses that there is no answer.

I leave the existing mapping helper and the article models alone. Whether that helper treats blank text or an unknown code the same way still has to be checked, and switching it over without knowing could change imported prices. Nothing that compiles today is affected, because the existing properties keep their names, types and JSON keys. Moving the callers across can be decided separately.

Account numbers stay purely textual. They identify accounts and nobody calculates with them, so a numeric form would only risk dropping leading zeros. Two comments do need attention: the one at the top of the source, which says nothing is converted beyond Json.NET's type mapping, and the one on VatResponse, which tells callers to convert the percentages themselves. Both would mislead once the numbers exist.

Tests should deserialize a small "vatInfo" object and pin down "25", "25.00", "0", blank text, a missing key and "25,00", ideally with the current culture set to German so that a lost invariant culture shows up. For the lookup, they should cover all three codes with distinct percentages, an unknown code, a null code, and VatLess set together with a non-zero percentage. One more test should serialize a VatResponse and confirm that no key ending in "Value" appears.

@@ -1,8 +1,10 @@
 /*
  * Json.NET target for a company profile. Contact, address and registration fields are strings, and
  * a nested VAT settings object is read from the "vatInfo" key. No field is validated or converted
- * beyond Json.NET's type mapping.
+ * beyond Json.NET's type mapping; the VAT percentages can also be read as numbers, which are worked
+ * out from their strings on each read and never take part in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZalsaLio.ExternalSync.BL.ApiClient.Import
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Nested type holding the VAT account settings. All account numbers and percentages are
-        /// strings, so a value such as "25" or "25.00" arrives unparsed and callers must convert it
-        /// themselves.
+        /// strings, so a value such as "25" or "25.00" arrives unparsed. Each percentage has a
+        /// numeric companion ending in "Value", and <see cref="GetPercentageValue"/> picks the one
+        /// that applies to a VAT code. Account numbers are identifiers and are only given as text.
         /// </summary>
         public class VatResponse
         {
@@ -117,12 +120,26 @@
             [JsonProperty("vat1percentage")]
             public string Vat1Percentage { get; set; }
 
+            /// <summary>
+            /// <see cref="Vat1Percentage"/> as a number, so "25.00" gives 25 and not 0.25. Null when
+            /// the text is missing or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? Vat1PercentageValue => ParsePercentage(Vat1Percentage);
+
             [JsonProperty("vat2account")]
             public string Vat2Account { get; set; }
 
             [JsonProperty("vat2percentage")]
             public string Vat2Percentage { get; set; }
 
+            /// <summary>
+            /// <see cref="Vat2Percentage"/> as a number, so "25.00" gives 25 and not 0.25. Null when
+            /// the text is missing or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? Vat2PercentageValue => ParsePercentage(Vat2Percentage);
+
             [JsonProperty("vat3account")]
             public string Vat3Account { get; set; }
 
@@ -130,11 +147,58 @@
             public string Vat3Percentage { get; set; }
 
             /// <summary>
+            /// <see cref="Vat3Percentage"/> as a number, so "25.00" gives 25 and not 0.25. Null when
+            /// the text is missing or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? Vat3PercentageValue => ParsePercentage(Vat3Percentage);
+
+            /// <summary>
             /// Non-nullable, so a missing key reads as false and a JSON null makes deserialization
             /// fail.
             /// </summary>
             [JsonProperty("vatLess")]
             public bool VatLess { get; set; }
+
+            /// <summary>
+            /// The percentage that applies to the VAT code "1", "2" or "3". Always zero when
+            /// <see cref="VatLess"/> is set, whatever the code. Null when the code is unknown or its
+            /// percentage is missing or not a plain number.
+            /// </summary>
+            public decimal? GetPercentageValue(string vatCode)
+            {
+                if (VatLess)
+                {
+                    return decimal.Zero;
+                }
+
+                switch (vatCode)
+                {
+                    case "1":
+                        return Vat1PercentageValue;
+                    case "2":
+                        return Vat2PercentageValue;
+                    case "3":
+                        return Vat3PercentageValue;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads the text the same way on every machine, with a point as decimal separator. Group
+            /// separators are not allowed, because "25,00" would otherwise be read as 2500.
+            /// </summary>
+            private static decimal? ParsePercentage(string text)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+
+                return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : (decimal?)null;
+            }
         }
     }
 }
